A language can only be chosen by handing over one of the entries of the available languages list. Code that holds just a language tag, such as a remembered "vi" or a system culture name like "vi-VN", has to find the matching entry itself and deal with the region part.

Let callers choose a language by its tag, also while initializing, with or without a region and in any letter case. They should learn whether a language matched; an unknown or empty tag must leave the current choice alone. Existing calls keep working.

SelectedLanguage is typed as LanguageItem?, and its summary says that choosing an entry of AvailableLanguages is what switches CurrentLanguage. That suits a list control bound to the property, but not code that starts from text. LanguageItem carries only Code and Name, with nothing that relates a tag to an entry, and Initialize takes no argument and only calls UpdateTranslations. So a caller with "vi-VN" in hand has to search the list, cut off the region and decide what to do when nothing fits.

I split the need into three small pieces. LanguageItem gets Matches, because whether a tag names a language is a question about its Code. The manager gets SelectLanguage, which searches AvailableLanguages and sets SelectedLanguage. An Initialize overload runs the present Initialize and then SelectLanguage. Assigning value text straight to CurrentLanguage would be shorter, but it would skip SelectedLanguage, and a bound list would probably go on showing the old entry. Going through the property keeps the list choice and the language together. I leave the parameterless Initialize as its own method instead of giving it an optional parameter, so present calls bind to exactly what they bind to today.

Matching must not be a bare prefix test. The program offers "en" and "vi", and "vietnamese" also begins with "vi". Matches therefore accepts a tag only if it ends where Code ends or continues there with a hyphen or an underscore; the underscore covers the "vi_VN" spelling some systems use. The comparison is ordinal and ignores case, so the user's culture cannot affect it. Code defaults to an empty string, and an empty prefix fits everything, so an entry without a code never matches.

Several entries could match one tag if a regional variant joins the list later. With both "pt" and "pt-BR" offered, "pt-BR" fits both, and taking the first would make the result depend on list order. I keep the longest matching Code, so the more specific entry wins, while "pt-PT" still lands on "pt". The search finishes before SelectedLanguage is set, so whatever reacts to the switch does not run in the middle of the enumeration.

For example, with "en" and "vi" on offer, "vi-VN" is of no direct use today, since the property takes no string. With the change, SelectLanguage("vi-VN") sets SelectedLanguage to the "vi" entry and returns true, as does " VI " after trimming. SelectLanguage("de") finds nothing, returns false and does not touch the property. Null or blank text also returns false, so a missing saved value can be passed as it is. Initialize("de") still updates the translations and then returns false, leaving the fallback to the caller.

Tests should pin down "en", "en-GB", "vi_VN" and "VI" as matches, and "vietnamese", "e", null and blank as misses that keep the earlier choice. One should add a longer regional code after its short form and another before it, to show that order does not matter. The manager is a single shared instance, so each test has to restore the selection and the list. What remains to be checked is how SelectedLanguage behaves when the language has been switched by another route meanwhile; SelectLanguage inherits that behaviour, and I leave the setter alone. I also extend the property's summary to mention the way by tag.

@@ -7,6 +7,15 @@
 {
     public string Code { get; set; } = "";
     public string Name { get; set; } = "";
+
+    /// <summary>
+    /// True when a language tag names this language, with or without a region:
+    /// "vi", "vi-VN" and "vi_VN" all match the Code "vi". Letter case does not matter.
+    /// </summary>
+    public bool Matches(string tag) =>
+        Code.Length > 0
+        && tag.StartsWith(Code, StringComparison.OrdinalIgnoreCase)
+        && (tag.Length == Code.Length || tag[Code.Length] is '-' or '_');
 }
 
 public partial class LocalizationManager
@@ -14,7 +23,10 @@
     public IReadOnlyCollection<string> SupportedLanguages => _translations.Keys;
 
     private LanguageItem? _selectedLanguage;
-    /// <summary>The chosen entry of AvailableLanguages; choosing one switches CurrentLanguage.</summary>
+    /// <summary>
+    /// The chosen entry of AvailableLanguages; choosing one switches CurrentLanguage.
+    /// SelectLanguage chooses one by its language tag.
+    /// </summary>
     public LanguageItem? SelectedLanguage
     {
         get => _selectedLanguage;
@@ -27,7 +39,35 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the entry of AvailableLanguages that a tag such as "vi" or "vi-VN" names; the longest Code wins.
+    /// Returns false and keeps the present choice when no entry matches.
+    /// </summary>
+    public bool SelectLanguage(string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag)) return false;
+        tag = tag.Trim();
+
+        LanguageItem? best = null;
+        foreach (var item in AvailableLanguages)
+        {
+            if (item.Matches(tag) && (best == null || item.Code.Length > best.Code.Length))
+                best = item;
+        }
+        if (best == null) return false;
+
+        SelectedLanguage = best;
+        return true;
+    }
+
     public void Initialize() => UpdateTranslations();
+
+    /// <summary>Initializes, then chooses a language as SelectLanguage does and returns its result.</summary>
+    public bool Initialize(string? languageTag)
+    {
+        Initialize();
+        return SelectLanguage(languageTag);
+    }
 
     /// <summary>Tells every binding to read its text again after L.SetLanguage.</summary>
     internal void RefreshTexts()
